A paragraph format record keeps line spacing as a bare number, so 18 could mean exactly 18 points, at least 18 points, or one and a half lines. Anyone reading the record later cannot tell which, and cannot restore the spacing in Word faithfully. Let a record carry Word's line spacing rule alongside the number, give the spacing as a count of lines where that makes sense, and put the recorded line spacing back onto a Word paragraph format. Records built without a rule must keep working as they do today and must never guess one.

The class stores line spacing as one float, `_lineSpacing`, and the `LineSpacing` getter hands it back untouched. The comment in that getter admits the weakness: whatever unit the caller used in the constructor applies on the way out as well. Nothing in the record says what the number means.

In Word the number is only half of the setting. The other half is the `WdLineSpacing` rule, which says whether the height is single, one and a half, double, at least so many points, exactly so many points, or a multiple of lines. Word reports the multiple in points too, at twelve points to the line, so the number alone never gives the rule away.

Take a caller who passes 18 as `lineSpacing`. Under the present lines `LineSpacing` gives 18 and that is all the record knows. A paragraph fixed at exactly 18 points clips a tall inline picture, one set to at least 18 points grows to fit it, and one set to a multiple of one and a half lines scales with the font. Three different layouts collapse into the same record.

So the record has to hold the rule as well. I keep it in its own read-only field beside `_lineSpacing`, filled by the constructor like the other values. It fits the job of the class, which is to remember a paragraph's format, and it leaves the existing float meaning exactly what it means now.

The awkward question is what to do for records built with the existing eight arguments. `StyleFormat` holds a `CustomParagraph` and exposes it, so the type is in use, and there are probably several places that construct one. Those calls have to compile and get the same `LineSpacing` back. I therefore keep that constructor and let it delegate to a wider one that also takes the rule.

The delegating constructor passes null for the rule. I considered defaulting to `wdLineSpaceMultiple` or `wdLineSpaceExactly`, but either would be an invented fact about a paragraph nobody described that way. A nullable `WdLineSpacing` lets the record say honestly that it does not know, and every consumer of the rule can then act on that.

An alternative would be to infer the rule from the number, treating 12, 18 and 24 as single, one and a half and double. That breaks on the very case that causes the trouble: exactly 18 points is a perfectly ordinary setting, and inference would turn it into one and a half lines. I leave inference out altogether.

With the rule known, a count of lines becomes computable, and it is what a reader usually wants for the proportional rules. `LineSpacingInLines` returns 1, 1.5 and 2 for the three named rules, and divides the number by twelve for a multiple. For at least and exactly it returns null, because a height in points has no fixed relation to lines. A record with a multiple rule and 18 gives 1.5, while one with an exact rule and 18 gives null and still reports 18 through `LineSpacing`.

Writing the spacing back is the other half of the need, and order matters there. The number is interpreted under the rule in force, so `ApplyLineSpacingTo` sets `LineSpacingRule` first and `LineSpacing` after it. For single, one and a half and double it sets only the rule, since those rules determine the height themselves and assigning a number afterwards can make Word move to a different rule.

Word has one more habit to respect. When a format covers paragraphs that disagree, it reports `wdUndefined`, which is 9999999, in place of a real value. A selection with one paragraph at exactly 12 points and another at exactly 18 can thus yield a definite rule with an undefined number. Dividing that by twelve would give a nonsensical count of more than eight hundred thousand lines, and writing it back would hand Word something that is not a spacing at all.

I treat that value as mixed in both new members. The line count is null for a multiple whose number is mixed, and the write does nothing for at least, exactly or multiple in that state. If the rule itself comes in undefined, it matches none of the named cases and falls to the default branch, which likewise gives null or writes nothing. The plain properties still return whatever they were given, so the record stays a faithful copy.

Because the write can decline, it returns a bool: true when spacing was written, false when the record does not hold enough to do so. An exception would be too harsh, since an older record without a rule is a legitimate object. Returning nothing would hide the difference from a caller restoring a format. In the false case neither property of the target is touched, so there is no half-applied state such as a new rule with an old number.

I limit the write to line spacing and do not grow it into restoring the whole paragraph. The other numbers would each need their Word counterpart settled, and `SpecialPane` in particular has no documented one that I would want to commit to here. The class summary says it is a container to retrieve paragraph format, so I extend it to mention putting line spacing back, and the `LineSpacing` comment now says the number is in points when a rule is recorded and in the caller's unit otherwise.

A test should pin the compatibility case first: eight arguments with 18 give `LineSpacing` 18, a null rule, a null line count, and a write that returns false and leaves the target alone. Then it should cover 18 under multiple, exactly and at least, the three named rules, and 9999999 under exactly and multiple. For the write, a fake `ParagraphFormat` that records its setters should show the rule arriving before the number, and no number at all for a named rule. Whether Word reads a written multiple of 18 back as its one and a half rule is worth checking against a live document, though the layout is the same either way.

@@ -3,7 +3,8 @@
 namespace EVLENO.Utility
 {
     /// <summary>
-    /// Provides a container to retrieve paragraph format.
+    /// Provides a container to retrieve paragraph format and to put recorded line spacing
+    /// back onto a Word paragraph format.
     /// </summary>
     public class CustomParagraph
     {
@@ -22,6 +23,20 @@
         private readonly float _spaceBefore;
         private readonly float _spaceAfter;
         private readonly float _lineSpacing;
+        /// <summary>
+        /// The rule that gives the line spacing its meaning, or null when the caller did not state one.
+        /// </summary>
+        private readonly WdLineSpacing? _lineSpacingRule;
+
+        /// <summary>
+        /// Word counts one line as twelve points when it reports a multiple line spacing.
+        /// </summary>
+        private const float PointsPerLine = 12f;
+
+        /// <summary>
+        /// The value Word reports when the paragraphs of a format do not share one spacing.
+        /// </summary>
+        private const float MixedSpacing = (float)WdConstants.wdUndefined;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomParagraph"/> class.
@@ -33,8 +48,25 @@
         /// <param name="specialPane">Specialpane for the paragraph.</param>
         /// <param name="spaceBefore">Space before the paragraph.</param>
         /// <param name="spaceAfter">Space after the paragraph.</param>
-        /// <param name="lineSpacing">Line spacing between the lines in paragraph.</param>
+        /// <param name="lineSpacing">Line spacing between the lines in paragraph. Its rule is recorded as not known.</param>
         public CustomParagraph(WdParagraphAlignment paragraphAlignment, float leftIndent, float rightIndent, WdOutlineLevel outlineLevel, float specialPane, float spaceBefore, float spaceAfter, float lineSpacing)
+            : this(paragraphAlignment, leftIndent, rightIndent, outlineLevel, specialPane, spaceBefore, spaceAfter, lineSpacing, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomParagraph"/> class with a line spacing rule.
+        /// </summary>
+        /// <param name="paragraphAlignment">Paragraph alignment.</param>
+        /// <param name="leftIndent">Left indent for the paragraph.</param>
+        /// <param name="rightIndent">Right indent for the paragraph.</param>
+        /// <param name="outlineLevel">Outline level for the paragraph.</param>
+        /// <param name="specialPane">Specialpane for the paragraph.</param>
+        /// <param name="spaceBefore">Space before the paragraph.</param>
+        /// <param name="spaceAfter">Space after the paragraph.</param>
+        /// <param name="lineSpacing">Line spacing in points, as Word reports it.</param>
+        /// <param name="lineSpacingRule">Rule the line spacing follows, or null when it is not known.</param>
+        public CustomParagraph(WdParagraphAlignment paragraphAlignment, float leftIndent, float rightIndent, WdOutlineLevel outlineLevel, float specialPane, float spaceBefore, float spaceAfter, float lineSpacing, WdLineSpacing? lineSpacingRule)
         {
             this._alignment = paragraphAlignment;
             this._leftIndent = leftIndent;
@@ -46,6 +78,7 @@
             this._spaceBefore = spaceBefore;
             this._spaceAfter = spaceAfter;
             this._lineSpacing = lineSpacing;
+            this._lineSpacingRule = lineSpacingRule;
         }
 
         /// <summary>
@@ -144,15 +177,85 @@
         /// <summary>
         /// Gets the line spacing of the paragraph.
         /// </summary>
-        /// <value>The line spacing of the paragraph.</value>
+        /// <value>The line spacing of the paragraph, to be read together with <see cref="LineSpacingRule"/>.</value>
         /// <returns>returns the current line spacing of the paragraph.</returns>
         public float LineSpacing
         {
             get
             {
-                // Line spacing is returned unchanged; whatever unit the caller used in the
-                // constructor applies here too.
+                // Line spacing is returned unchanged. It is in points when a rule is recorded;
+                // otherwise whatever unit the caller used in the constructor applies here too.
                 return this._lineSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Gets the rule that the line spacing follows.
+        /// </summary>
+        /// <value>The line spacing rule, or null when it is not known.</value>
+        /// <returns>returns the line spacing rule exactly as recorded.</returns>
+        public WdLineSpacing? LineSpacingRule
+        {
+            get
+            {
+                return this._lineSpacingRule;
+            }
+        }
+
+        /// <summary>
+        /// Gets the line spacing as a number of lines.
+        /// </summary>
+        /// <value>The number of lines, or null when the spacing is a height in points, mixed or has no known rule.</value>
+        /// <returns>returns the line spacing counted in lines.</returns>
+        public float? LineSpacingInLines
+        {
+            get
+            {
+                switch (this._lineSpacingRule)
+                {
+                    case WdLineSpacing.wdLineSpaceSingle:
+                        return 1f;
+                    case WdLineSpacing.wdLineSpace1pt5:
+                        return 1.5f;
+                    case WdLineSpacing.wdLineSpaceDouble:
+                        return 2f;
+                    case WdLineSpacing.wdLineSpaceMultiple:
+                        return this._lineSpacing == MixedSpacing ? (float?)null : this._lineSpacing / PointsPerLine;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded line spacing to a Word paragraph format.
+        /// </summary>
+        /// <param name="format">Paragraph format that receives the line spacing.</param>
+        /// <returns>returns false, leaving the format untouched, when the rule is not known or the spacing is mixed.</returns>
+        public bool ApplyLineSpacingTo(ParagraphFormat format)
+        {
+            switch (this._lineSpacingRule)
+            {
+                case WdLineSpacing.wdLineSpaceSingle:
+                case WdLineSpacing.wdLineSpace1pt5:
+                case WdLineSpacing.wdLineSpaceDouble:
+                    // These rules set the height themselves; a number written after them can change the rule.
+                    format.LineSpacingRule = this._lineSpacingRule.Value;
+                    return true;
+                case WdLineSpacing.wdLineSpaceAtLeast:
+                case WdLineSpacing.wdLineSpaceExactly:
+                case WdLineSpacing.wdLineSpaceMultiple:
+                    if (this._lineSpacing == MixedSpacing)
+                    {
+                        return false;
+                    }
+
+                    // The rule goes first, because Word reads the number under the rule in force.
+                    format.LineSpacingRule = this._lineSpacingRule.Value;
+                    format.LineSpacing = this._lineSpacing;
+                    return true;
+                default:
+                    return false;
             }
         }
     }
